The colours of recorded GPS layers do not do their job. The first layer is blue, and its selected colour is the very same blue, so a selected reading looks like any other. The gold layer's selected colour is only slightly different. From the fourth layer on the colour is random: it can come out nearly white or close to an earlier layer, and it changes from run to run.

Later layers should get clear, repeatable colours that differ from their neighbours, and every layer's selected colour should stand out from its normal one. Blue, green and gold stay the first three.

The constructor settles one colour per layer and writes it to every feature as COLOR_A, COLOR_R, COLOR_G and COLOR_B. It then writes a second set, the SELECTED_COLOR_ attributes, which is the same colour with red and green exchanged. Both halves of this have a weakness, and both weaken the same thing: telling layers and selected readings apart by colour.

The selected half is the plainer fault. Exchanging red and green only changes a colour whose red and green differ. Blue is (0, 0, 255), so the exchange gives (0, 0, 255) again, and the first layer built in the process has no visible selected state at all as far as these attributes go. Gold is (255, 215, 0) and becomes (215, 255, 0), a shift of 40 in two channels, which is hard to spot on a small point. Only green, (0, 128, 0) to (128, 0, 0), gets a strong change.

The other half starts when the counter reaches the length of _colors. Each channel is then drawn with Next(255), so nothing keeps the result away from near white, near black or a colour already in use. A grey with equal red and green would again lose its selected state. On .NET Framework a parameterless Random takes its seed from the clock, so two layers built in quick succession can even receive the same colour. The AlsaLia controller builds these layers from lists of readings, and I can well imagine several being loaded one after another.

For the later layers I want the colour to follow from the counter alone. Seeding Random with the counter would make it repeatable, but would still allow pale or near-duplicate results. A longer palette only moves the point where it runs out. Stepping the hue round the colour circle by the golden angle, about 137.5 degrees, has no end, puts consecutive layers far apart and spreads the following ones into the gaps. I start at hue 300, magenta, which lies well away from blue, green and gold.

Only the hue varies. The strongest channel is always 204 and the weakest always 41, so a generated colour is never near white, near black or grey. A small helper computes one channel from the hue and an offset, which saves a six-way switch over the sectors of the circle. The spread between 204 and 41 is also what makes the selected colour safe to derive.

For the selected colour I keep the red and green exchange wherever it works, since it is an intended choice and green should stay as it is. When red and green are less than 64 apart, I exchange red and blue instead. In a generated colour with red and green that close, blue must be one of the two extremes, so red and blue are at least 100 apart and the fallback always shows. I did consider the opposite hue for everything, but it would turn selected blue into yellow, close to the gold layer, and would change green for no reason.

Worked through for the first layer: blue has red and green both 0, so the present lines give (0, 0, 255) for both states, while the new rule gives (255, 0, 0) when selected. Gold differs by 40, which is under 64, so its selected colour moves from (215, 255, 0) to (0, 215, 255). Green differs by 128 and keeps (128, 0, 0).

For the fourth and fifth layers the present lines give whatever Random yields. With the new rule, counter value 3 means hue 300 and the colour (204, 41, 204), selected as (41, 204, 204). Counter value 4 means a hue of about 77.5 and the colour (156, 204, 41). Its red and green are only 48 apart, so the fallback applies and the selected colour is (41, 204, 156).

There are limits. Hues do crowd in time: the ninth generated layer lies about 20 degrees from the first, which is still distinguishable but no longer striking. Since _colors is public, other code could put a grey in it, and no exchange of channels helps a grey; the three entries it holds are not affected. I leave both alone, because a layer set that large or a replaced palette is probably rare.

What a consumer reads stays compatible. The attribute names are the same, and the values still come from the channel properties of a Color, so they remain bytes. The constructor signature, the public counter and _colors are untouched, and the counter still goes up at the same point. Whatever draws the points probably reads the attributes as they are, so it needs no change. The comments that describe the random colours and the swapped gold have to go, as they would no longer be true.

A test can set NMEA_LAYER_INSTANCES, build a layer with one valid reading and read the attributes back. It should pin the three palette colours, the selected values for blue, green and gold, and the exact colours for counter values 3 and 4. Building twice with the same counter value should give the same colour. A loop over the first few dozen counter values should check that red or blue moves by at least 64 between the normal and the selected state, which covers both branches.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only point layer from recorded GPS readings. Each NMEALayerData becomes a WGS84
  * point feature carrying the reading's id, times, position and heading, plus a display colour and
- * a selected-state colour. A static counter shared by every NMEALayer instance chooses the colour,
- * so each layer built in the process gets a different one until the fixed palette runs out.
+ * a selected-state colour. A static counter shared by every NMEALayer instance chooses the colour:
+ * first from a fixed palette, then by stepping the hue round the colour circle, so layers built in
+ * the same order always get the same colours.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Point layer of GPS readings. All its features share one colour and one selected colour, and
+    /// the two are chosen so that a selected reading stands out from the rest.
+    /// </summary>
     public class NMEALayer : Core.Layers.GenericOverlay.AbstractLayer
     {
         /// <summary>
@@ -32,23 +37,24 @@
         public static int NMEA_LAYER_INSTANCES = 0;
         public static System.Drawing.Color[] _colors = new System.Drawing.Color[] {System.Drawing.Color.Blue, System.Drawing.Color.Green, System.Drawing.Color.Gold };
 
+        // Hues in degrees for the layers after the palette. The start (magenta) is well away from
+        // the palette colours; the step is the golden angle, which keeps successive hues far apart.
+        private const double FIRST_GENERATED_HUE = 300;
+        private const double GENERATED_HUE_STEP = 137.508;
+
+        // Weakest and strongest channel of a generated colour, so none is near white, black or grey.
+        private const int GENERATED_CHANNEL_MIN = 41;
+        private const int GENERATED_CHANNEL_MAX = 204;
+
+        // Swapping two channels that are closer than this gives a colour too much like the old one.
+        private const int MIN_SELECTED_DIFFERENCE = 64;
+
         public NMEALayer(string layername, IList<NMEALayerData> data)
             :
             base(layername)
         {
-            System.Drawing.Color color;
-
-            // The first three layers get blue, green and gold. From the fourth on, a colour is
-            // random, with each channel in 0 to 254 because Next(255) excludes 255.
-            if (NMEA_LAYER_INSTANCES < _colors.Length)
-            {
-                    color= _colors[NMEA_LAYER_INSTANCES];
-            }
-            else
-            {
-                var rand = new System.Random();
-                    color = System.Drawing.Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
-            }
+            System.Drawing.Color color = ChooseLayerColor(NMEA_LAYER_INSTANCES);
+            System.Drawing.Color selectedColor = ChooseSelectedColor(color);
 
             foreach (NMEALayerData d in data)
             {
@@ -64,11 +70,10 @@
                 at.AddAttribute("COLOR_R", color.R);
                 at.AddAttribute("COLOR_G", color.G);
                 at.AddAttribute("COLOR_B", color.B);
-                // With Gold (255, 215, 0), the selected colour comes out as (215, 255, 0).
-                at.AddAttribute("SELECTED_COLOR_A", color.A);
-                at.AddAttribute("SELECTED_COLOR_R", color.G);//the red and green channels are swapped on purpose
-                at.AddAttribute("SELECTED_COLOR_G", color.R);//the red and green channels are swapped on purpose
-                at.AddAttribute("SELECTED_COLOR_B", color.B);
+                at.AddAttribute("SELECTED_COLOR_A", selectedColor.A);
+                at.AddAttribute("SELECTED_COLOR_R", selectedColor.R);
+                at.AddAttribute("SELECTED_COLOR_G", selectedColor.G);
+                at.AddAttribute("SELECTED_COLOR_B", selectedColor.B);
 
                 at.AddAttribute("GUID", Guid.NewGuid().ToString());
                 // True while the collection is still empty. A reading whose position fails is not
@@ -95,5 +100,40 @@
             // Recomputes the extent once, after all features are in.
             FeatureCollection.RefreshExtent();
         }
+
+        private static System.Drawing.Color ChooseLayerColor(int index)
+        {
+            if (index < _colors.Length)
+            {
+                return _colors[index];
+            }
+
+            double hue = (FIRST_GENERATED_HUE + (index - _colors.Length) * GENERATED_HUE_STEP) % 360;
+            return System.Drawing.Color.FromArgb(HueChannel(hue, 5), HueChannel(hue, 3), HueChannel(hue, 1));
+        }
+
+        /// <summary>
+        /// Swaps red and green, or red and blue where red and green are too close for the first
+        /// swap to show. Blue becomes red, and Gold (255, 215, 0) becomes (0, 215, 255).
+        /// </summary>
+        private static System.Drawing.Color ChooseSelectedColor(System.Drawing.Color color)
+        {
+            if (Math.Abs(color.R - color.G) >= MIN_SELECTED_DIFFERENCE)
+            {
+                return System.Drawing.Color.FromArgb(color.A, color.G, color.R, color.B);
+            }
+            return System.Drawing.Color.FromArgb(color.A, color.B, color.G, color.R);
+        }
+
+        /// <summary>
+        /// One channel of the colour with the given hue; the offset is 5 for red, 3 for green and
+        /// 1 for blue, counted in sectors of 60 degrees.
+        /// </summary>
+        private static int HueChannel(double hue, int offset)
+        {
+            double sector = (offset + hue / 60) % 6;
+            double drop = Math.Max(0, Math.Min(1, Math.Min(sector, 4 - sector)));
+            return (int)Math.Round(GENERATED_CHANNEL_MAX - (GENERATED_CHANNEL_MAX - GENERATED_CHANNEL_MIN) * drop);
+        }
     }
 }
